The friend picker always lists friends in the order Facebook hands them over. A player who asks for a life several times finds the same people at the top each time, including those asked minutes ago, and has to scroll past them to reach someone new. The same few friends get pestered while the rest are never asked. Friends who have not yet been asked for the thing in question should come first, followed by the others, starting with whoever was asked longest ago. Lives and episode unlocks count separately. Everybody stays in the list and can still be asked. Remembering this until the game is closed is enough.

The rows are built by a plain loop over FacebookInterface.Instance.friends, so their order is whatever that collection holds. On the other side, OnSendClick joins the checked ids, passes them to ServerAPI.SendNotified together with whatAsk, and hides the dialog. Nothing there records who has just been asked, so the next opening has no way to tell a fresh friend from one who got the same request a moment ago. The order is therefore blind to the one fact that matters most to a player choosing whom to bother.

Two pieces are needed: a memory of past asks, and an order that uses it. For the memory I keep a list of ids per whatAsk, with the latest ask at the end. A list is better than a plain set here, because a set only splits friends into asked and not asked. Once everyone has been asked, that split says nothing and the old order returns. Position in the list gives recency for free, without timestamps, and keeps the rotation going after the first full round.

The key has to be whatAsk because the dialog serves two purposes: GetMoreLives opens it with 11 and UnlockMoreLevelsAskFriends with 10. Asking somebody for a life should not push them down when the player later needs an episode unlocked. AskedIds reads the same whatAsk field that the send passes along, so the field must already hold the new value when the rows are built; otherwise the dialog would sort by the previous purpose.

Take friends A, B, C and D in Facebook's order, and a player who asks A and B for a life. Today the next opening for 11 shows A, B, C, D again. With the change the list for 11 holds A, B, so OrderFriends first collects C and D, which are not in it, and then appends A and B. The rows read C, D, A, B. An opening for 10 still gives A, B, C, D, since nothing is stored under that key.

Suppose the player then asks C and later D. The list becomes A, B, C, D, nobody is left in the first group, and the rows follow the list. If A is asked again, the send removes A from its old place and appends it, so the next order is B, C, D, A. The removal matters: without it A would be stored twice, and the second pass would add A's row twice.

Other cases fall out of building the result from the current friends. An id in the memory that no longer belongs to a friend matches nothing and produces no row. A friend who appears later is not in the memory and lands in the first group. Before any ask the second pass has nothing to do, so the first opening looks exactly as it does now. The nested loop is quadratic at worst, but it runs once per opening over a friend list, which I consider acceptable. I prefer it to List.Sort, which is not stable and could shuffle friends who have not been asked.

The memory is static, because the dialog object probably does not survive every scene change and the wanted span is the whole run of the game. I do not save it: a restart simply brings back Facebook's order, and no stored data gains a new entry. Ids are recorded right after SendNotified is called, without waiting for an outcome. If a request gets lost on the way, the only harm is a lower row for that friend. The call keeps its arguments, though the joined ids probably follow the row order, so their sequence can differ from today's.

A test should open the dialog for 11 with several friends, send to the first two, reopen it and check that they now come last and that no row is missing or doubled. It should also reopen with 10 and expect the untouched order, then repeat an ask to pin the rotation. Since the memory is static, tests sharing a process also share it, so each one should use friend ids of its own.

@@ -31,6 +31,9 @@
 
     private int whatAsk;
 
+    // Ids asked since the game was started, by whatAsk; the latest ask is last.
+    private static readonly Dictionary<int, List<string>> asked = new Dictionary<int, List<string>>();
+
     public override void Awake()
     {
         _instance = this;
@@ -50,7 +53,7 @@
         nChecked = 0;
 
         int i = 0;
-        foreach (FacebookEntity friend in FacebookInterface.Instance.friends)
+        foreach (FacebookEntity friend in OrderFriends())
         {
             FriendItem fi = Instantiate(friendItem, friendItem.transform.position, friendItem.transform.rotation).GetComponent<FriendItem>();
             fi.transform.parent = friendsContainer.transform;
@@ -77,6 +80,45 @@
         buttonSend.interactable = nChecked > 0;
     }
 
+    /// <summary>
+    /// Friends in the order of their rows: first those not asked yet for whatAsk, in Facebook's
+    /// order, then the others, the one asked longest ago first.
+    /// </summary>
+    List<FacebookEntity> OrderFriends()
+    {
+        List<string> askedIds = AskedIds();
+        List<FacebookEntity> ordered = new List<FacebookEntity>();
+        foreach (FacebookEntity friend in FacebookInterface.Instance.friends)
+        {
+            if (!askedIds.Contains(friend.Id))
+            {
+                ordered.Add(friend);
+            }
+        }
+        foreach (string id in askedIds)
+        {
+            foreach (FacebookEntity friend in FacebookInterface.Instance.friends)
+            {
+                if (friend.Id == id)
+                {
+                    ordered.Add(friend);
+                }
+            }
+        }
+        return ordered;
+    }
+
+    List<string> AskedIds()
+    {
+        List<string> askedIds;
+        if (!asked.TryGetValue(whatAsk, out askedIds))
+        {
+            askedIds = new List<string>();
+            asked[whatAsk] = askedIds;
+        }
+        return askedIds;
+    }
+
     void OnSendClick()
     {
         SoundCollection.PlaySound("sound_click_button");
@@ -90,6 +132,13 @@
         }
         // Type 2 is an ask; the friends' ids go comma-separated.
         ServerAPI.SendNotified(ServerData.test, string.Join(",", ids.ToArray()), 2, whatAsk, string.Empty);
+        // A friend asked again moves to the end, so each id is kept once.
+        List<string> askedIds = AskedIds();
+        foreach (string id in ids)
+        {
+            askedIds.Remove(id);
+            askedIds.Add(id);
+        }
         DialogManager.HideDialog(this);
     }
 }
